A tank's shields are currently one-way. Each layer-9 hit turns one off, and nothing ever turns it back on. After five hits the tank is one bump away from the crash, however long it has driven cleanly since. Designers want the option to let a tank win its shields back over time: after a spell with no hits, the spent shields return one at a time. The timing should be adjustable per car. Cars that do not configure this must behave exactly as they do today, and a wrecked car must never regain anything.

Today the tank path in `OnCollisionEnter` works like a countdown. While `tankCrashes` is below 5, a layer-9 hit deactivates `shields[tankCrashes]`, increments the counter, pushes the other car through `HitByTank` and returns. Nothing ever decrements `tankCrashes` or reactivates a shield. The shields are a fixed budget for the whole run, and the header comment says so: "A tank spends up to five shields first." There is no notion of time in that path, so regeneration cannot exist without something that runs independently of collisions.

The natural home for that is a per-frame `Update`. Collisions only fire on contact, and regeneration should happen precisely when there is no contact. I considered folding the check into `OnCollisionEnter`, comparing the time at the next hit against the last one and refunding shields in bulk. That would mean shields reappear only at the moment the tank is hit again, which looks wrong and gives the player no visual feedback while driving. A coroutine started on each shield hit was the other option. It would need cancelling and restarting whenever a new hit lands, which is more bookkeeping than a single timestamp compared in `Update`.

So the design is a single `nextShieldRegen` time. Every shield hit sets it to `Time.time + shieldRegenDelay`, so the quiet spell restarts on each hit. In `Update`, once the time is reached, `tankCrashes` is decremented and `shields[tankCrashes]` is reactivated. Shields are spent from index 0 upward, so the most recently spent one comes back first, and the counter keeps its current meaning: the number of spent shields and the index of the next one to spend. After a restoration the timer moves forward by `shieldRegenInterval`, so several spent shields come back one after another instead of all on the same frame. If the interval is 0 or less, I reuse the delay, so a designer who sets only one number still gets sensible behaviour.

`Update` has to bail out in several cases. For a non-tank, `tankCrashes` never moves and the callers give it an empty `shields` array, so indexing must never happen there. The `!isTank` and `tankCrashes <= 0` checks cover that. After the crash (`crashed` true) the run is over, and a wreck sprouting shields would be absurd. When `shieldRegenDelay` is 0 or less, regeneration is off. That last case matters for compatibility. The scene setup creates the component with `AddComponent` and sets `force`, `tankPow`, `turretDama` and the shields, but no regeneration settings, so both new fields default to 0 and the feature stays dormant. The tank there still gets exactly five absorbed hits and crashes on the sixth.

The limit of 5 stays as it is. The existing comment about the array needing at least five entries is still true, and regeneration never indexes beyond `tankCrashes - 1`, which is always below 5. Restoring only decreases the counter, so it cannot push the index out of range. The hit path still guards with `< 5` and indexes before it increments.

Take an example with `shieldRegenDelay = 3` and `shieldRegenInterval = 1`. One hit at t = 10 turns off `shields[0]`, sets `tankCrashes` to 1 and sets `nextShieldRegen` to 13. With no further contact, the first `Update` at or after t = 13 reactivates `shields[0]` and returns `tankCrashes` to 0, after which `Update` returns early. Under the present code, `shields[0]` would simply stay off for the rest of the run.

Now take two hits, at t = 10 and t = 11. That leaves `tankCrashes` at 2 and the timer at 14. At 14, `shields[1]` returns and the timer moves to 15. At 15, `shields[0]` returns. If a third hit lands at t = 14.5, between those two restorations, it spends `shields[1]` again, raises the counter back to 2 and pushes the timer to 17.5, so the quiet spell starts over. That is the behaviour I want: being hit resets the clock, and only clean driving earns shields back.

A subtle point is what happens when `tankCrashes` reaches 5 and the sixth hit ends the run. That hit goes down the normal crash path and sets `crashed`. From then on `Update` does nothing, and the early `crashed` branch of `OnCollisionEnter` still only replays the crash sound with its `dTime` throttle. Regeneration cannot resurrect a crashed car, and it cannot interfere with the crash sequence, because `Update` touches only `tankCrashes`, the shields and its own timer.

The header comment becomes incomplete once shields can return, so I extend it to mention optional regeneration. The new public fields get comments stating their units and that 0 or less disables them, since designers will meet them in the inspector. I also add a short comment in the hit path explaining why the timer is set there.

A test should pin down several things. With both new fields at 0, five layer-9 hits disable `shields[0]` through `shields[4]` and the sixth triggers `GameOver`, as today. With a delay set, a spent shield is active again once the delay passes without contact, and shields return in reverse order of spending, spaced by the interval. A hit during regeneration postpones the next restoration by a full delay. After the crash, no shield is reactivated regardless of elapsed time. A non-tank with an empty `shields` array runs `Update` without touching the array.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's collisions. A hit from layer 9 ends the run: guns, movement, audio and
  * effects stop, the follow camera takes over, GameOver is called and the freed rigidbody is
- * knocked around. A tank spends up to five shields first. After the crash, later hits only replay
- * the crash sound.
+ * knocked around. A tank spends up to five shields first; if shieldRegenDelay is set, spent shields
+ * come back one at a time after that many seconds without a hit. After the crash, later hits only
+ * replay the crash sound and no shield comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public int turretDama;
     public GameObject[] shields;
     public GameObject shadow;
+    // Seconds without a hit before a spent tank shield comes back. 0 or less turns regeneration
+    // off, which is the default.
+    public float shieldRegenDelay;
+    // Seconds between further shields once regeneration has started. 0 or less reuses
+    // shieldRegenDelay.
+    public float shieldRegenInterval;
+    float nextShieldRegen;
 	
 	
 	void Start () {
@@ -38,6 +46,24 @@
         playCrash = GameObject.Find("CARAUDIO").GetComponent<PlayCrashes>();
         crashed = false;
 	}
+
+    void Update()
+    {
+        // Only a tank that is still running and has spent shields can win them back.
+        if (!isTank || crashed || tankCrashes <= 0 || shieldRegenDelay <= 0f)
+        {
+            return;
+        }
+        if (Time.time < nextShieldRegen)
+        {
+            return;
+        }
+        // Shields are spent from index 0 upward, so the last one spent comes back first and
+        // tankCrashes stays the index of the next shield to spend.
+        tankCrashes--;
+        shields[tankCrashes].SetActive(true);
+        nextShieldRegen = Time.time + (shieldRegenInterval > 0f ? shieldRegenInterval : shieldRegenDelay);
+    }
     private void OnCollisionEnter(Collision collision)
     {
         if (crashed)
@@ -61,6 +87,8 @@
                 {
                     shields[tankCrashes].SetActive(false);
                     tankCrashes++;
+                    // Every absorbed hit restarts the quiet time before a shield may come back.
+                    nextShieldRegen = Time.time + shieldRegenDelay;
                     // The push direction points from this car toward the contact point, and the
                     // other car's CarMove is looked up on the collider's parent.
                     collision.transform.parent.GetComponent<CarMove>().HitByTank((collision.contacts[0].point - transform.position).normalized, tankPow, turretDama);
